The queue tests record handler results in plain lists, even though handlers can run on threads other than the test's. The subscription test guards its list with a hand-written lock on the list itself, but it reads the list without that lock. The completion source that signals the broadcast is created without asynchronous continuations, so the test may resume on the subscriber's thread. The arrival-order test relies on Check's waiting to make a cross-thread write visible. The test code should use thread-safe idioms, and the subscription test should confirm what the broadcast actually delivered.

Both handler-driven tests collect ids into a `List<int>` that the handler writes and the test body reads. In the arrival-order test, `handled` is filled by a `CheckAsync` handler and then by a `Check` handler. That second handler awaits `Task.Delay(100).ConfigureAwait(false)` before it calls `handled.Add`, so the add runs on a pool thread. The list stays consistent today only because `Check` blocks until the handler ends. The code makes no statement that the collection is shared across threads.

The subscription test does make that statement, but in an awkward way. It wraps `received.Add` in `lock (received)` and explains in a comment that broadcast handling can run on another thread. It then calls `Assert.Equal(new[] { 1 }, received)` outside any lock. So the lock guards the writer, while the reader enumerates the list bare. Locking on the collection object is an old idiom. The comment and the code disagree on what is actually protected.

`ConcurrentQueue<int>` fits both tests. It is FIFO, so enumerating it yields ids in the order the handlers recorded them, which is exactly what the assertions compare against. Its enumerator works on a snapshot, so reading it while a handler might still enqueue is safe without a lock. `Assert.Equal` with an `int[]` and a `ConcurrentQueue<int>` resolves to the `IEnumerable<int>` overload, because the two types have no common type for the `T, T` form. The existing assertions keep comparing the same sequences.

I considered keeping the lists and adding a lock around every read. That spreads lock blocks through assertions that should stay one line each. It also keeps the pattern of locking on a public object. A concurrent collection removes the question altogether.

The second idiom is `new TaskCompletionSource<bool>()`. Without `TaskCreationOptions.RunContinuationsAsynchronously`, `TrySetResult` inside the broadcast handler can run the awaiting continuation inline. That means `WhenAny` completes and the rest of the test, including `UnsubscribeAsync` in the finally block, resumes on the subscriber's own thread, in the middle of the handler call. Passing the option is the recommended way to create a completion source that crosses threads, and it keeps the handler free of the test's work. The `WhenAny` with a 5000 ms `Task.Delay` stays as it is. It still bounds the wait, and I don't want to depend on a newer timeout API whose availability in this test project still has to be checked.

Once `received` can be read safely after the broadcast, I can sharpen the test. Today, after item 2 is broadcast, the test only checks that the completion source finished. A handler that received item 2 twice, or some stray item, would pass. With the queue, an extra `Assert.Equal(new[] { 1, 2 }, received)` after the wait pins the full delivery. Item 1 comes from the drain that happens inside `SubscribeAsync`, and item 2 comes from the broadcast. This is safe because the handler enqueues before it calls `TrySetResult`. By the time `second.Task` has won the `WhenAny`, 2 is already in the queue. Isolation from other runs probably depends on the test naming prefix, as the existing peek assertions already assume.

Here is an example. Today, subscribing with item 1 queued leaves `received` as {1}, and the test asserts exactly that. Adding item 2 with `broadcastToSubscribers: true` makes the list {1, 2}, but nothing checks it. With the change, the first assertion still sees {1} and the new one sees {1, 2}. In the arrival-order test, handling ids 1 and 3 and then 4 yields the sequence 1, 3, 4 as before. The difference is that the delayed write of 4 now goes into a collection built for writes from another thread.

Besides the two tests, only the usings need a change: `System.Collections.Concurrent` is added. `System.Collections.Generic` stays because the pop test still declares `List<RedisValue> popped`. That callback runs inside the awaited pop call, so it does not need the same treatment. The comments that mention the lock and the list are reworded to describe the queue. The comment about the delayed handler now speaks of recording the id rather than adding it to a list.

@@ -5,6 +5,7 @@
  * the naming prefix plus the message type name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using AS.Core.Queueing;
@@ -51,16 +52,19 @@
             // is by content.
             Assert.True(await _helper.RemoveAsync(new QueueMessage { Id = 2, Text = "second" }));
 
-            var handled = new List<int>();
+            // The handlers write from whichever thread runs them, the delayed one from a pool
+            // thread after ConfigureAwait(false), so the ids go into a concurrent queue that the
+            // assertions enumerate in arrival order.
+            var handled = new ConcurrentQueue<int>();
             // Of the two remaining messages, both are handled in arrival order and the count
             // handled is returned.
-            Assert.Equal(2, await _helper.CheckAsync(m => { handled.Add(m.Id); return Task.CompletedTask; }, 5));
+            Assert.Equal(2, await _helper.CheckAsync(m => { handled.Enqueue(m.Id); return Task.CompletedTask; }, 5));
             Assert.Equal(new[] { 1, 3 }, handled);
             // The synchronous Check waits for each handler, as CheckAsync does.
             await _helper.AddAsync(new QueueMessage { Id = 4 });
-            // The handler adds the id only after a 100 ms delay, so the next assertion shows that
-            // Check waited for it.
-            Assert.Equal(1, _helper.Check(async m => { await Task.Delay(100).ConfigureAwait(false); handled.Add(m.Id); }, 5));
+            // The handler records the id only after a 100 ms delay, so the next assertion shows
+            // that Check waited for it.
+            Assert.Equal(1, _helper.Check(async m => { await Task.Delay(100).ConfigureAwait(false); handled.Enqueue(m.Id); }, 5));
             Assert.Equal(new[] { 1, 3, 4 }, handled);
             Assert.Equal(0, await _helper.CheckAsync(m => Task.CompletedTask));
             Assert.Null(await _helper.PeekAsync());
@@ -70,16 +74,16 @@
         public async Task SubscriberDrainsWaitingItemsAndIsNotifiedOfBroadcasts()
         {
             await _helper.AddAsync(new QueueMessage { Id = 1 });
-            var received = new List<int>();
-            var second = new TaskCompletionSource<bool>();
-            // Item 1 is already queued and is handled before SubscribeAsync returns. The lock
-            // guards the list because broadcast handling can run on another thread.
+            var received = new ConcurrentQueue<int>();
+            // Continuations run asynchronously so that completing the source from the broadcast
+            // handler does not resume the test on the subscriber's thread.
+            var second = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Item 1 is already queued and is handled before SubscribeAsync returns. A concurrent
+            // queue holds the ids because broadcast handling can run on another thread, and
+            // enumerating it for an assertion reads a safe snapshot.
             await _helper.SubscribeAsync(m =>
             {
-                lock (received)
-                {
-                    received.Add(m.Id);
-                }
+                received.Enqueue(m.Id);
                 if (m.Id == 2) second.TrySetResult(true);
                 return Task.CompletedTask;
             });
@@ -89,6 +93,9 @@
                 await _helper.AddAsync(new QueueMessage { Id = 2 }, broadcastToSubscribers: true);
                 // WhenAny bounds the wait for the broadcast handler to 5 s.
                 Assert.Same(second.Task, await Task.WhenAny(second.Task, Task.Delay(5000)));
+                // The handler enqueues before completing the source, so item 2 is recorded after
+                // item 1 and nothing else reached the handler.
+                Assert.Equal(new[] { 1, 2 }, received);
             }
             finally
             {
